When the hover menu icon is enabled on the asset image list, a left-button release on the gear in an item's top-right corner opens the menu. However, the pointer looks the same over the gear as over the rest of the thumbnail. Users cannot tell that the small corner is clickable, or where it begins and ends.

Show the hand cursor while the pointer is over exactly the area that reacts to the click, and the usual cursor everywhere else. Lists without the icon, the click behaviour, the menu position and any cursor assigned to the control must stay as they are.

With WantHoverMenuIcon on, the control treats a small rectangle in each item's top-right corner as a button. OnMouseUp computes that rectangle from the item bounds and MyThumbnailsRenderer.GetGearRectSize(), then checks rect.Contains(e.Location). The only response to plain movement that the class describes is repainting the item under the pointer. The clickable area is therefore known only at the moment the button is released, and the user gets no cue beforehand.

The cue has to match the click area exactly, otherwise it misleads. The rectangle arithmetic sits inline in OnMouseUp, so a second copy for the cursor could drift away from it. I move it into a small static helper, GetGearBounds, which takes the item bounds. OnMouseUp calls it to get the same rect as before. A second helper, IsOverGear, runs the hit test for a point and asks whether the gear rectangle of the item it hits contains that point.

The obvious place for the cursor is OnMouseMove, by assigning the Cursor property. I decide against that because the property is state that belongs to others. A form may have set it, it may be inherited from the parent, and the base list probably changes it itself for things like column resizing. I would have to remember the earlier value, restore it on leaving the gear and on leaving the control, and guess what to do if someone changed it in between. Windows already asks a window which cursor to show through WM_SETCURSOR, so I answer that message in WndProc when the pointer is over a gear and pass it to the base otherwise. Nothing is stored, so nothing needs restoring.

The conditions on that answer matter. WantHoverMenuIcon is checked right after the message number, so a list without the icon does no hit testing here and keeps its present cursor. UseWaitCursor takes precedence, because a busy list should not invite a click. The message can also arrive on behalf of a child window such as a scroll bar, so I compare WParam with Handle. The low word of LParam must be HTCLIENT, which excludes borders and other non-client parts. When all conditions hold, I set Cursor.Current to Cursors.Hand, return a result of 1 to mark the message as handled, and skip the base call.

Take an item whose bounds have Right 210 and Top 10, with a 16x16 gear. The rectangle is (194, 10, 16, 16). At client point (200, 20) a left release already passes the Contains check today, yet the cursor gives no hint of it; with the change the hand appears there. At (193, 20) the point is one pixel left of the gear, so the message goes to the base and the usual cursor stays. At (200, 26) the point is just below the gear, because Contains excludes the bottom edge, and again the hand does not appear. For both outside points, the release check and the cursor check agree.

Coordinates need care, because WM_SETCURSOR carries no position. I take MousePosition, which is in screen coordinates, and convert it with PointToClient, so IsOverGear receives the same kind of point that OnMouseUp gets in e.Location.

Windows does not send this message while the mouse is captured, so a drag selection passing over several gears does not make the cursor flicker. If the list scrolls under a resting pointer, the cursor may lag until the next message arrives, which I accept. Turning the option off needs no cleanup, since the next message simply goes to the base.

A test should pin down that points just inside and just outside each gear edge give the same answer for the cursor and for the click. It should also check that the hand never appears with WantHoverMenuIcon off or UseWaitCursor on, and that the control's Cursor property reads the same before and after the pointer crosses a gear. The point passed to NeedShowHoverMenu should stay at the gear's bottom-left corner, (194, 26) in the example.

@@ -5,7 +5,7 @@
  * EnsureRenderer and Initialize all work on whatever renderer the base holds. With
  * WantHoverMenuIcon on, mouse moves repaint the item under the pointer. A left-button release on
  * the item's top-right gear area selects that item and raises NeedShowHoverMenu with a screen
- * point below the gear.
+ * point below the gear. With the same option on, the cursor is a hand over that area.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,9 @@
         #region Fields
 
         public static readonly Size DefaultThumbnailSize = new Size(200, 150);
+
+        private const int WM_SETCURSOR = 0x0020;
+        private const int HTCLIENT = 1;
 
         private Color _altBackColor = SkinHelper.DialogBackgroundColor;
         
@@ -164,6 +167,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hand cursor while the pointer is over an item's gear area. The cursor request
+        /// is answered directly, so the Cursor property of the control is never touched.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Requests for child windows and for the non-client area are left to the base.
+            if (m.Msg == WM_SETCURSOR && WantHoverMenuIcon && !UseWaitCursor
+                && m.WParam == Handle && (m.LParam.ToInt64() & 0xFFFF) == HTCLIENT
+                && IsOverGear(PointToClient(MousePosition)))
+            {
+                Cursor.Current = Cursors.Hand;
+                m.Result = (IntPtr)1;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private bool IsOverGear(Point location)
+        {
+            ImageListView.HitInfo info;
+            HitTest(location, out info);
+            return info.ItemHit
+                && GetGearBounds(layoutManager.GetItemBounds(info.ItemIndex)).Contains(location);
+        }
+
+        /// <summary>
+        /// Shared by the cursor and the click handling, so both react to the same area.
+        /// </summary>
+        private static Rectangle GetGearBounds(Rectangle itemBounds)
+        {
+            Size imgSize = MyThumbnailsRenderer.GetGearRectSize();
+            return new Rectangle(itemBounds.Right - imgSize.Width, itemBounds.Top, imgSize.Width, imgSize.Height);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             
@@ -178,8 +217,7 @@
                     // The gear hit area has the renderer's gear size and sits in the item's
                     // top-right corner. For example, bounds with Right 210 and Top 10 and a 16x16
                     // gear give the rectangle (194, 10, 16, 16).
-                    Size imgSize = MyThumbnailsRenderer.GetGearRectSize();
-                    Rectangle rect = new Rectangle(bounds.Right - imgSize.Width, bounds.Top, imgSize.Width, imgSize.Height);
+                    Rectangle rect = GetGearBounds(bounds);
                     if (rect.Contains(e.Location))
                     {
                         // The item is selected and focused before the event is raised, so handlers
